When I place a part from one of the insert dialogs, only the dialog I picked the part in gets out of the way. If the other insert dialog or the export dialog is open too, it stays on top of the drawing, just when I need to see where the part goes. Please clear all open part dialogs from the screen during placement and bring the others back afterwards, even if placement fails. Minimized dialogs can be left alone. The dialog I picked from should keep following the existing reopen setting, and dialogs I never opened must not appear.

The two insert handlers share one intention, and the comment above the 2D one states it: the window is hidden so it does not cover the drawing while the part is placed. Each handler does that only for its own window. The `Selected2D` handler hides `Insert2DWindowInstance`, calls `PartBuilder.Instance.Insert2D`, and shows the same window again if `ReOpenPlacePartDialog` is set. The `Selected` handler does the same with `InsertWindowInstance` and `Insert3D`. Neither looks at any other dialog.

That falls short as soon as two dialogs are on screen. The class keeps separate cached windows for 3D insertion, 2D insertion and export, and the handlers themselves bring a window back with `Show()`, which is modeless. After one placement with the reopen setting on, the insert dialog sits there without blocking the host, so the user can probably start another command and open a second dialog next to it. The export window also stays open after exporting, which makes it a likely companion.

Take a concrete case. The 3D insert dialog and the export dialog are both visible, `ReOpenPlacePartDialog` is false, and the user selects a part in the insert dialog. Under the present lines `InsertWindowInstance` is hidden, `Insert3D` runs, and the export window stays visible throughout, possibly right over the insertion point. With the new lines both windows are hidden before `Insert3D` runs. Afterwards the export window is visible again and the insert window stays hidden, because the setting is off.

I want the rule in one place. Putting the hiding of the other windows into each handler would mean two copies of a longer sequence, each naming a different pair of windows. Instead a private helper, `PlaceWithDialogsHidden`, takes the window the selection came from and an action that does the placement. The 2D and 3D handlers then differ only in the `PartBuilder` call they pass. Both can hand over their local `w`, which is the very object stored in the field, so the old remark about using the cached field is no longer needed.

The helper has to read the three backing fields and not the public properties. The properties create a window on first access, so going through them would build dialogs the user never asked for, just to find out that they are not visible. A field that is still null simply means there is nothing to hide, and the filter drops it.

What I restore must be exactly what I hid. I therefore collect the windows that are visible before anything is hidden, and turn that into a list at once. A lazy query would be evaluated again at restore time, when `IsVisible` is already false for all of them, and nothing would come back. `ToList` settles the set up front, and the source window is excluded because its return follows a different rule.

Minimized windows deserve a separate thought. WPF reports a minimized window as visible, so a plain `IsVisible` test would pick it up, but it covers nothing. Hiding and showing it would only risk disturbing something the user has deliberately put away. I leave such windows out of the list. For example, if the user selects in the 2D dialog with the reopen setting on while the 3D dialog is minimized, the 3D dialog is untouched, and the 2D dialog hides and returns as it does today.

Failure matters more now than it did. Today an exception from `Insert2D` or `Insert3D` leaves the selecting window hidden, because the `Show()` call is never reached. If I hid the other dialogs and restored them in plain sequence, an exception would make them vanish as well, which would be a new annoyance in windows that had nothing to do with the placement. So the restore goes in a `finally` block. The reopening of the source window stays after it, which keeps today's outcome on failure: the exception still goes up and that window stays hidden.

Order affects which window ends up in front. The others are shown first and the source last, so with the reopen setting on the dialog the user is working in is the last to be shown. With the setting off, a restored dialog may take the focus from the drawing when it is shown. I considered `ShowActivated = false` to avoid that, but WPF refuses to show a maximized window in that state, so I would be trading a small nuisance for a possible exception. Plain `Show()` is the better bargain.

Using `Show()` for the restore is also safe with regard to modality. A dialog running through `ShowDialog` disables the other windows of its thread, so a selection cannot come from a different dialog while it is up. Any other dialog visible at that moment must therefore have been shown modelessly, and showing it modelessly again returns it to the same mode. The whole scheme relies on the placement call returning only when the part is placed. The present code makes the same assumption when it reopens the window straight after the call, so this is probably right.

The rest is small. The helper needs `System` for `Action` and `System.Linq` for the filter. The export comment says the window stays open after exporting, which remains true, but a reader could take it to mean the window never leaves the screen, so it should mention placement. The class summary should state the rule too, since it now concerns all three dialogs together. The export handler's own behaviour has no reason to change.

A check should pin down four things: a second visible dialog is not visible while the placement action runs and is visible after it; the same holds when the action throws, with the exception still reaching the caller; a dialog never opened is still uncreated afterwards; and the source window returns only when `ReOpenPlacePartDialog` is true and placement succeeded. These need real windows on an STA thread, and `PartBuilder` probably needs the host running, so trying it by hand inside the CAD program is the realistic route, once for 2D and once for 3D.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows;
 #if AUTOCAD
 using DRALAVIK.AutoCAD.Plugin;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Each dialog is created once, on first access, and reused afterwards, so the window keeps its
-    /// state between openings.
+    /// state between openings. While a part is placed from one of the insert dialogs, all open
+    /// dialogs are hidden, so that none of them covers the drawing.
     /// </summary>
     static class Dialogs
     {
@@ -33,19 +36,13 @@
                         e.Cancel = true;
                         (sender as Window).Hide();
                     };
-                    // The window is hidden so it does not cover the drawing while the part is
-                    // placed. It is shown again only when ReOpenPlacePartDialog is set.
+                    // The dialogs are hidden so they do not cover the drawing while the part is
+                    // placed. This one is shown again only when ReOpenPlacePartDialog is set.
                     w.Selected2D += (SelectedPart, Parameters, Projection) =>
-                      {
-                          // This uses the cached field rather than w. The field is assigned before
-                          // the getter returns, and so before any selection can raise this event.
-                          Insert2DWindowInstance.Hide();
-                          PartBuilder.Instance.Insert2D(SelectedPart, Parameters, Projection);
-                          if (Settings.Instance.SettingsCommon.ReOpenPlacePartDialog)
-                          {
-                              Insert2DWindowInstance.Show();
-                          }
-                      };
+                    {
+                        PlaceWithDialogsHidden(w, () =>
+                            PartBuilder.Instance.Insert2D(SelectedPart, Parameters, Projection));
+                    };
 
                     Insert2DWindowInstance = w;
                 }
@@ -67,13 +64,8 @@
                     };
                     w.Selected += (SelectedPart, Parameters) =>
                     {
-                        InsertWindowInstance.Hide();
-                        PartBuilder.Instance.Insert3D(SelectedPart, Parameters);
-
-                        if (Settings.Instance.SettingsCommon.ReOpenPlacePartDialog)
-                        {
-                            InsertWindowInstance.Show();
-                        }
+                        PlaceWithDialogsHidden(w, () =>
+                            PartBuilder.Instance.Insert3D(SelectedPart, Parameters));
                     };
 
                     InsertWindowInstance = w;
@@ -113,6 +105,7 @@
                         };
                     
                     // The export window stays open after exporting, unlike the insert windows.
+                    // It is only hidden for a while when a part is placed from one of those.
                     w.Export += (SelectedPart, Parameters, ExportFolder) =>
                     {
                         PartBuilder.Instance.Export(SelectedPart, Parameters, ExportFolder);
@@ -124,5 +117,41 @@
                 return ExportWindowInstance;
             }
         }
+
+        /// <summary>
+        /// Places a part while no dialog covers the drawing. The other open dialogs come back
+        /// afterwards in any case, the source dialog only when ReOpenPlacePartDialog is set.
+        /// </summary>
+        /// <param name="source">The dialog in which the part was selected.</param>
+        /// <param name="place">Places the part and returns when that is done.</param>
+        private static void PlaceWithDialogsHidden(Window source, Action place)
+        {
+            // The fields are read here, not the properties, which would create dialogs that were
+            // never opened. The list is fixed before hiding, since IsVisible changes with it.
+            // Minimized dialogs cover nothing and are left alone.
+            var others = new[] { InsertWindowInstance, ExportWindowInstance, Insert2DWindowInstance }
+                .Where(d => d != null && d != source)
+                .Where(d => d.IsVisible && d.WindowState != WindowState.Minimized)
+                .ToList();
+
+            source.Hide();
+            others.ForEach(d => d.Hide());
+
+            try
+            {
+                place();
+            }
+            finally
+            {
+                // A failed placement must not make unrelated dialogs disappear.
+                others.ForEach(d => d.Show());
+            }
+
+            // Shown last, so that it ends up in front of the other dialogs.
+            if (Settings.Instance.SettingsCommon.ReOpenPlacePartDialog)
+            {
+                source.Show();
+            }
+        }
     }
 }
